The select command accepts an option number the dropdown does not have. On a dropdown with two options, "select d 7" goes through as if it were a valid choice, and a misspelled option text gives only a number-format complaint. A choice that matches no option should fail, leave the dropdown alone and say which options exist, so a wrong script does not pass unnoticed. Valid texts and indices keep working.

The select case looks for an option whose text equals the rest of the line. If it finds none, it assigns int.Parse(rest) straight to dropdown.value and runs a frame. Nothing compares that number with the number of options, so any integer is taken. What the value setter does with 7 on a two-option dropdown still has to be checked: it may store it or pull it back to the last option. Either way the command finishes without complaint, having selected something the script did not ask for.

With options "A" and "B", "select d 7" gets -1 from FindIndex, parses 7, assigns it and runs a frame. "select d C" also gets -1, and int.Parse then throws a FormatException that talks about number format, not about the missing option. The case is worse when the option texts are numbers: with "10" and "20", a request for "30" turns into index 30. With the new lines, the first two requests fail with no option "7" (0: A | 1: B) and no option "C" (0: A | 1: B), and the third with no option "30" (0: 10 | 1: 20).

I move the choice into a small helper, optionIndex, that either returns an index of an existing option or throws an ArgumentException. I could clamp the number to the range, but that would keep the real fault, which is a mistaken choice passing for a good one. A range check inside the case would be enough for the number, but the misspelled text would keep its misleading message. Both failures mean the same thing to whoever writes the script, so they should end in the same place with the same list. I print the indices beside the texts because the command accepts both.

The order of lookup has to stay as it is: text first, index second. With "10" and "20", "select d 1" still picks the second option, and a dropdown holding an option named "0" still matches it by text before the number is considered. A negative number is refused like one that is too large, and so is an empty choice, unless an option really has an empty text. A dropdown with no options refuses everything and lists nothing between the parentheses. The exception type for an unparsable choice changes from FormatException to ArgumentException; the loop that reads commands probably reports any exception by its message, so only the wording should differ there.

Because the helper runs before the assignment, a refused choice neither touches the value nor runs a frame. A test should pin that down: select "B", then ask for 7, and check that the error names both options and that "B" is still current. It should also select by text and by the indices 0 and 1, the two ends of the valid range, and try -1 and 2 just outside it.

@@ -85,11 +85,9 @@
                 break;
             case "select":
                 var dropdown = find<Dropdown>(name);
-                // The option's text is matched first, and rest is read as an index only if no text
-                // matches. With options "A" and "B", "select d B" picks 1 and "select d 0" picks
-                // 0.
-                int index = dropdown.options.FindIndex(option => option.text == rest);
-                dropdown.value = index >= 0 ? index : int.Parse(rest);
+                // A choice that fits no option throws here, before the value is touched or a frame
+                // runs.
+                dropdown.value = optionIndex(dropdown, rest);
                 EngineHost.frame();
                 break;
             case "toggle":
@@ -133,6 +131,20 @@
         var component = named(name).Select(go => go.GetComponent<T>()).FirstOrDefault(found => found != null);
         if (component == null) throw new ArgumentException($"no active {typeof(T).Name} named {name}");
         return component;
+    }
+
+    /// <summary>
+    /// Turns the choice of a select command into the index of an existing option. The option's
+    /// text is matched first, and the choice is read as an index only if no text matches. With
+    /// options "A" and "B", "select d B" picks 1 and "select d 0" picks 0, while "select d 7" and
+    /// "select d C" throw with a message that lists the options and their indices.
+    /// </summary>
+    static int optionIndex(Dropdown dropdown, string choice) {
+        int byText = dropdown.options.FindIndex(option => option.text == choice);
+        if (byText >= 0) return byText;
+        if (int.TryParse(choice, out int index) && index >= 0 && index < dropdown.options.Count) return index;
+        string existing = string.Join(" | ", dropdown.options.Select((option, i) => $"{i}: {option.text}"));
+        throw new ArgumentException($"no option \"{choice}\" ({existing})");
     }
 
     // Replays recording n of the pose onto player 0's bones, one recorded frame per engine frame.
